The save round trip in the device catalogue test is weak. Its comment says saving must write everything that is read back, but only the device name of the re-read descriptor is compared. A dropped part number, vendor, group, date or range file would go unnoticed. The test should check every property it reads.

The test reads "Pump A" from the list and asserts its part number, both resolved file names, vendor, group and version year. It then saves the descriptor with `Saved` and builds `reread` from the saved element. From `reread` it asserts only `DeviceName`. On the saved XML it checks `VersionDate` and `DefValues`. The "Pump C" case is similar: it rebuilds the descriptor and checks only `DefFilename`. If `Save` stopped writing `Vendor`, `Group`, `DevicePartnumber` or `RangeValues`, both cases would still pass. That contradicts the comment, which says a DeviceDescriptor can be built from a saved element, so everything read here must be written.

The most direct fix is to compare `reread` with `pump` property by property, using the values the test has already pinned against the file. Then the round trip is checked against the original descriptor rather than against repeated literals. I also add the raw `RangeValues` check next to the `DefValues` one, because both file attributes are resolved the same way on reading. For "Pump C" I keep the saved element and the re-read descriptor in locals, so the test can check the name as well as the file, as the comment now says. I do not assert the raw `DefValues` text for the device without an ID. The test only promises that the file still lands in the data path after re-reading, not how it is written.

Here is one example. With `Vendor='Acme'` in the file, `pump.Vendor` is "Acme". If `Save` left that attribute out, `reread.Vendor` would probably come back empty or null. Today that passes unnoticed. With the new check, `Assert.Equal(pump.Vendor, reread.Vendor)` fails. The version date is compared as the whole nullable value rather than only the year, so a date that drifts by a day would also be caught.

No check is dropped or loosened. The existing `DeviceName`, `VersionDate` and `DefValues` assertions stay, and the temp-folder and missing-folder parts are unchanged.

@@ -48,12 +48,22 @@
                 // everything read back here.
                 DeviceDescriptor reread = new DeviceDescriptor(saved, path, "");
                 Assert.Equal("Pump A", reread.DeviceName);
+                Assert.Equal(pump.DevicePartnumber, reread.DevicePartnumber);
+                Assert.Equal(pump.DefFilename, reread.DefFilename);
+                Assert.Equal(pump.RangeFilename, reread.RangeFilename);
+                Assert.Equal(pump.Vendor, reread.Vendor);
+                Assert.Equal(pump.Group, reread.Group);
+                Assert.Equal(pump.VersionDate, reread.VersionDate);
                 Assert.Equal("2024-05-01", saved.GetAttribute("VersionDate"));
-                // Saved back as the bare file name, not the resolved path.
+                // Saved back as the bare file names, not the resolved paths.
                 Assert.Equal("a.txt", saved.GetAttribute("DefValues"));
+                Assert.Equal("a.xml", saved.GetAttribute("RangeValues"));
 
-                // a device without an ID keeps its files in the data path after saving and reading it again
-                Assert.Equal(Path.Combine(path, "c.txt"), new DeviceDescriptor(Saved(all.GetDescriptionByName("Pump C")), path).DefFilename);
+                // a device without an ID keeps its name and its files in the data path after saving and reading it again
+                XmlElement savedC = Saved(all.GetDescriptionByName("Pump C"));
+                DeviceDescriptor rereadC = new DeviceDescriptor(savedC, path);
+                Assert.Equal("Pump C", rereadC.DeviceName);
+                Assert.Equal(Path.Combine(path, "c.txt"), rereadC.DefFilename);
             }
             // A missing folder gives an empty list, not an exception.
             Assert.Equal(0, new DeviceDescriptorList(Path.Combine(path, "missing"), null, true).Count);
